The page with the on/off rows for the shared digging display settings has only one way out, and that way always saves. Someone who toggles a few rows to try them, or hits one by mistake, must remember each earlier state and restore it by hand before leaving. Please let the Escape key leave the page without storing anything, landing on the same settings page as Back. If rows differ from what was stored, first show which ones, with old and new state, and let the user stay. Back must keep working as it does now.

The form shows a list of on/off rows, each starting from its stored value, and the only exit it offers is the Back handler. By the time that handler reaches its last statements the values are written, as its own comment says, and it then opens `TwoDGraphicSettingsForm` with `iFirstSelectedIndexDiggSett` and closes this form. Saving and leaving are one act, so a user who only wanted to look has no way to walk away from a toggle.

The need is therefore a second exit that shares the navigation but not the writing. Back is the established way to save, and people on this page rely on it, so I do not want to put a question in front of it or change what it stores. Escape is the usual key for abandoning something on Windows, and it needs no new button drawn on a page whose button layout comes from a shared helper.

Catching the key is best done by overriding `ProcessCmdKey`. It is called for the focused control and then passed up through its parents, so the form sees Escape wherever the focus sits, without setting `KeyPreview`. Only a plain Escape is taken; every other key, including Escape with a modifier, goes to the base method as before. If the base form already gives Escape some meaning of its own, this override takes precedence on this page, and that has to be checked before release.

Leaving silently would swap one annoyance for another, because a stray Escape would throw away deliberate toggles. So I ask first, but only when there is something to lose. To know that, the form has to remember what each row started as. Today the stored value is read and handed straight to `AddItem` inside one long expression, and nothing keeps it afterwards.

One option is to read the stored settings again on Escape and compare. That would need a second mapping from row position to setting, and the header comment already warns that two methods must agree on which setting sits at each position. A third place to keep in step is exactly what I want to avoid. Another option is to snapshot the row states once after the list is drawn, but that gives only positions, and a message saying that some rows changed is less helpful than one naming them.

Remembering both the text and the stored value at the moment a row is added solves both problems. Every row goes through one small method, `AddSettingRow`, which reads the value, notes the text and the value, and then adds the row. The notes follow the display order by construction, whichever mode-dependent rows appear, so index `i` in the notes is always row `i` in the list.

The read itself must stay the same. The present calls rely on `ReturnPath_SharedDiggingSettings` setting `bLengthMeasurement` through its out parameter before that field is evaluated as the next argument. The new method keeps the same nested call, so the order of evaluation holds, and the comment explaining it moves along with the expression. Row texts, setting indexes and the order of rows are the same at every call.

Take a target arrow row stored as on, which the user switches to off. Under the present lines the only exit on offer is Back, so the way to keep the stored on is to switch the row to on again before pressing it. With the change, Escape finds `true` noted and `false` shown, and the question contains the row's own text followed by the on text, an arrow and the off text. Answering Yes opens the settings page with the stored on untouched; answering No keeps the page open with the row still off, and Back can then save it.

Now take the same row switched to off and then on again. The noted value and the shown value are both `true`, so the list of changes is empty and Escape leaves at once. The comparison is with the starting state and not a count of presses, which is what a user would expect: there is nothing to lose, so there is nothing to ask.

The question uses Yes and No, with No as the default button. A hurried Enter therefore keeps the page open, and a held Escape that repeats into the box does nothing, since a Yes/No message box does not respond to that key. The row names and the on and off words come from `allTextStrings`, so they follow the rest of the page; the surrounding sentence is in English, because I have no translated text for it and adding one belongs in the shared text tables. I assume that `true` is the state shown with the first of the two texts given to the list, which is probably so but worth a glance on screen.

Both exits should end in the same place, so the opening of `TwoDGraphicSettingsForm` and the call to `DisposeAndClose` move into one method that both use. The index passed on is still `iFirstSelectedIndexDiggSett`. The settings page that opens this form hands over its current list selection as that index, and so the same entry should be selected again after Escape as after Back. On the Escape path the form is disabled only once the decision to leave has been made, so choosing to stay leaves it fully usable.

The setup of the list may run more than once on the same form if it is restarted after a failure. If the notes simply grew, the second run would leave old entries in front and every comparison past those entries would be shifted. The notes are therefore cleared before the first row is added, and they always describe the list that is on screen.

Three comments would become false or incomplete. The constructor's remark says the index is kept only for when Back is pressed; it is now used whenever the form is left. The summary on `yesNoLabelClass` names Back as its only reader, and the Escape comparison now reads it too. The header should also describe the second exit, since it is the place where the page's contract is explained.

A test should pin down four things. With no toggles, Escape opens the settings page without a question and writes nothing. With one toggle, the question names that row with its old and new state; Yes leaves the stored value alone and No keeps the page with the toggle in place. A row toggled twice counts as unchanged. Finally, Back after a refused Escape still stores what the rows show. I would run these by hand in at least one mode from each branch that adds rows, since the notes have to line up with lists of different lengths.

@@ -5,8 +5,11 @@
  * one back, so the two methods must agree on which setting sits at each position. After saving,
  * the handler opens TwoDGraphicSettingsForm with the index received in the constructor and closes
  * this form. The list object lives in yesNoLabelClass from setup until DisposeAndClose.
+ * Escape leaves the form the same way but writes nothing. When rows differ from their stored
+ * values, the user is first shown which ones and can choose to stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZalriVia.GraphicClasses;
 using System.Windows.Forms;
@@ -72,7 +75,7 @@
         /// <summary>
         /// mainMenuForm is assigned before SetStandardWindowSettings and
         /// AddControlsAndCreateObjects, which both use it. The index is kept only to hand on to
-        /// TwoDGraphicSettingsForm when Back is pressed.
+        /// TwoDGraphicSettingsForm when the form is left, with Back or with Escape.
         /// </summary>
         internal ShowYesNoForm(MainMenuForm mainMenuFormIncoming,ZalriVia.Possible_Projects_OneDTwoD TopLevelDiggingModeIncoming,int iFirstSelectedIndexDiggSettIncoming)
         {
@@ -426,8 +429,76 @@
             }
 
 
-            // The values are already written when TwoDGraphicSettingsForm opens, and
-            // iFirstSelectedIndexDiggSett is passed through unchanged.
+            // The values are already written when TwoDGraphicSettingsForm opens.
+            OpenTwoDGraphicSettingsFormAndClose();
+        }
+
+        //--------------------------------------
+        // Escape leaves the form without saving
+        //----------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                LeaveWithoutSaving();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //--------------------------------------
+        void LeaveWithoutSaving()
+        {
+            // The question is only asked when there is something to lose. No is the default
+            // answer, so that a hurried Enter keeps the form open.
+            List<string> changedRows = ReturnChangedRows();
+            if (changedRows.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "These changes will not be saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, changedRows) + Environment.NewLine +
+                    "Leave anyway?",
+                    "Leave without saving",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            this.Enabled = false;
+            OpenTwoDGraphicSettingsFormAndClose();
+        }
+
+        /// <summary>
+        /// Returns one line of text, with the old and the new state, for each row that differs
+        /// from its stored value.
+        /// </summary>
+        List<string> ReturnChangedRows()
+        {
+            List<string> changedRows = new List<string>();
+            for (int i = 0; i < yesNoLabelClass.NumberOfItems; i++)
+            {
+                bool bShownValue = yesNoLabelClass.ReturnItemBool(i);
+                if (bShownValue != storedRowValues[i])
+                {
+                    changedRows.Add(rowTexts[i] + ": " + ReturnStateText(storedRowValues[i]) + " -> " + ReturnStateText(bShownValue));
+                }
+            }
+            return changedRows;
+        }
+
+        string ReturnStateText(bool bValue)
+        {
+            return bValue ? mainMenuForm.allTextStrings.Digging_On : mainMenuForm.allTextStrings.Digging_Off;
+        }
+
+        //--------------------------------------
+        void OpenTwoDGraphicSettingsFormAndClose()
+        {
+            // Shared by Back and Escape. iFirstSelectedIndexDiggSett is passed through unchanged.
             new TwoDGraphicSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett){Visible = true}.Activate();
 
             DisposeAndClose();
@@ -443,25 +514,27 @@
             // on.
             yesNoLabelClass = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Digging_On, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
 
-            // Each row starts from its stored value. ReturnPath_SharedDiggingSettings sets
-            // ex.bLengthMeasurement through its out parameter, and because arguments are evaluated
-            // left to right, DigSet_ReturnBoolValue receives that freshly set value.
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowTargetArrow, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_ShowTargetArrow, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_BucketHeight, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_ShowBucketHeight, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
+            // The notes on the rows start empty together with the list, also when setup is run
+            // again, so that their indices always match the rows.
+            rowTexts.Clear();
+            storedRowValues.Clear();
+
+            AddSettingRow(mainMenuForm.allTextStrings.Digging_ShowTargetArrow, (int)SettingsIndexes.DigSet_ShowTargetArrow);
+            AddSettingRow(mainMenuForm.allTextStrings.Digging_BucketHeight, (int)SettingsIndexes.DigSet_ShowBucketHeight);
 
             // IsGPSMode decides row 2 here and again in BackButton_Pressed. The mode must
             // therefore stay the same between building and saving, or the row would be written to
             // the other setting.
             if (UsefulBoolMethods.IsGPSMode(mainMenuForm.gpsOrRegularModeEnum))
             {
-                yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowFlakeInfo, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_FlakeInfo, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
+                AddSettingRow(mainMenuForm.allTextStrings.Digging_ShowFlakeInfo, (int)SettingsIndexes.DigSet_FlakeInfo);
             }
             else
             {
-                yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowTopView, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_ShowTopView, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
+                AddSettingRow(mainMenuForm.allTextStrings.Digging_ShowTopView, (int)SettingsIndexes.DigSet_ShowTopView);
             }
             // Bucket view is row 3 in every mode.
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowBucketView, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_ShowBucketView, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
+            AddSettingRow(mainMenuForm.allTextStrings.Digging_ShowBucketView, (int)SettingsIndexes.DigSet_ShowBucketView);
 
 
             //that concerns levelling
@@ -485,14 +558,14 @@
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoofDemo:
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoofWithBackTool:
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
-                    yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_BucketLength, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_ShowBucketLength, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
-                    yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_HeightsBucket, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_ShowHeights, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
+                    AddSettingRow(mainMenuForm.allTextStrings.Digging_BucketLength, (int)SettingsIndexes.DigSet_ShowBucketLength);
+                    AddSettingRow(mainMenuForm.allTextStrings.Digging_HeightsBucket, (int)SettingsIndexes.DigSet_ShowHeights);
                     break;
                 // Zaltetro and Belrobex add one row, flake info, at position 4. Any other mode
                 // matches no case and adds nothing here.
                 case TorlaLin.Enums.GNSSMode.Zaltetro:
                 case TorlaLin.Enums.GNSSMode.Belrobex:
-                    yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowFlakeInfo, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)GPSZalriViaConfig.SettingsIndexes.DigSet_FlakeInfo, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
+                    AddSettingRow(mainMenuForm.allTextStrings.Digging_ShowFlakeInfo, (int)GPSZalriViaConfig.SettingsIndexes.DigSet_FlakeInfo);
                     break;
             }
 
@@ -500,18 +573,44 @@
             // above. Grade info is row 6 in the first group, 5 for Zaltetro and Belrobex, and 4
             // for other modes, with arrow to bucket and levelling grade following. This gives
             // lists of nine, eight or seven rows.
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowGradeInfo, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_GradeInfo, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowArrowToBucket, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_ShowArrowToBucket, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowGradeBucket, mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)SettingsIndexes.DigSet_ShowLevellingGrade, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement));
+            AddSettingRow(mainMenuForm.allTextStrings.Digging_ShowGradeInfo, (int)SettingsIndexes.DigSet_GradeInfo);
+            AddSettingRow(mainMenuForm.allTextStrings.Digging_ShowArrowToBucket, (int)SettingsIndexes.DigSet_ShowArrowToBucket);
+            AddSettingRow(mainMenuForm.allTextStrings.Digging_ShowGradeBucket, (int)SettingsIndexes.DigSet_ShowLevellingGrade);
             // The list is drawn once, after all rows are in place.
             yesNoLabelClass.DrawListBox();
         }
 
         /// <summary>
-        /// Created in ShowYesNoListBoxSettings, read by BackButton_Pressed and released in
-        /// DisposeAndClose.
+        /// Adds one row that starts from its stored value, and notes the text and that value so
+        /// that changed rows can be named when the form is left with Escape.
+        /// </summary>
+        void AddSettingRow(string sRowText, int iSettingsIndex)
+        {
+            // ReturnPath_SharedDiggingSettings sets ex.bLengthMeasurement through its out
+            // parameter, and because arguments are evaluated left to right,
+            // DigSet_ReturnBoolValue receives that freshly set value.
+            bool bStoredValue = mainMenuForm.ex.DigSet_ReturnBoolValue(
+                mainMenuForm.ex.ReturnPath_SharedDiggingSettings(
+                    iSettingsIndex,
+                    out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement),
+                mainMenuForm.ex.bLengthMeasurement);
+
+            rowTexts.Add(sRowText);
+            storedRowValues.Add(bStoredValue);
+            yesNoLabelClass.AddItem(sRowText, bStoredValue);
+        }
+
+        /// <summary>
+        /// Created in ShowYesNoListBoxSettings, read by BackButton_Pressed and ReturnChangedRows,
+        /// and released in DisposeAndClose.
         /// </summary>
         YesNoTabelClass yesNoLabelClass;
+
+        /// <summary>
+        /// Text and stored value of each row, in the same order as the rows of yesNoLabelClass.
+        /// </summary>
+        readonly List<string> rowTexts = new List<string>();
+        readonly List<bool> storedRowValues = new List<bool>();
 
         void LabelSettings()
         {
